The film list misbehaves when its requests overlap. If a second search starts before the first has answered, the first answer can arrive last and replace the newer results and counts. Pages are appended in whatever order their answers come back, so pressing load-all while a scroll-triggered page is still loading can put later films ahead of earlier ones. The loading indicator also goes back to ready as soon as any one request finishes, even while others are still running. The grid should always show the latest search, in result order, and stay in the loading state until every page request has finished.

The form keeps one piece of state per displayed search: `result` with the found ids, `cursor` for how many have been handed out, `lastIdToLoad` as the scroll trigger, and `Films` as the grid's source. `Search` sends a request and, in its callback, overwrites all of these with whatever answer arrives. `ShowNextPage` sends a request for a slice of ids, switches to the "Loading" state, and in its callback adds the films to the collection it captured and switches to "Ready".

Nothing in `Search` checks whether the answer still belongs to the newest search. Searches can overlap. `LoadInitialData` starts the genre request and a search together, and filling `genreGrid.ItemsSource` may well select a row and fire `genre_Changed`, which starts a second search while the first is probably still running. The search button and the base control's accept action can also start one. Suppose search A starts and then search B. B answers first with 5 ids and shows them. A answers later with 40 ids. Today A replaces `result`, resets `cursor`, and puts a new collection into the grid, so the user sees results for criteria that are no longer in the boxes. The capture of `Films` in `ShowNextPage` shows that stale pages were already considered, but stale searches were not.

Ordering is the second problem. Page requests from scrolling go through `DoWork` with the splash screen off, so the user can press load-all while such a page is still loading. Take 40 ids. The first page moved `cursor` to 15, a scroll-triggered page for ids 16–30 is in flight, and `cursor` is 30. Load-all asks for `result.Length - cursor`, which is 10 ids, 31–40. If that answer returns first, today's callback appends 31–40 and then 16–30, and the grid shows the films out of result order.

The third problem is the busy state. Each page callback calls `GoToState(this, "Ready", true)` unconditionally. With the page and the load-all request both outstanding, the first one to finish makes the form look idle while the other is still loading. A page from an older search finishing late does the same while the new search's first page is still loading.

For stale searches I number the searches. `Search` takes `thisSearch = ++searchesStarted` before sending, and the callback returns at once if `thisSearch != searchesStarted`. In the A/B example, A carries 1 and B carries 2. When A answers, `searchesStarted` is 2, so A is dropped and B's 5 films stay. I check this before the error check so a superseded answer is ignored whether or not it failed.

I keep a second number, `shownSearch`, for the search whose result is on screen. It is set only when a search succeeds. Pages are tied to it rather than to `searchesStarted`, and the reason is the failure rule the code already states: on a failed search the earlier result, cursor and grid stay as they were. If pages were tied to the last search started, a failed newer search would discard pages still in flight for the older result that is still displayed. `cursor` has already moved past those pages, so scrolling would never ask for them again and paging would stall. With `shownSearch`, those pages still land. I extend the failure comment to say so.

With pages checked against `shownSearch`, a stale page is dropped outright instead of being added to a detached collection. `ShowNextPage` no longer needs to capture `Films`, and appending can use `Films` directly because only pages of the shown result get that far. I rewrite the capture comment to describe the new rule.

For ordering, each page of the shown result gets a sequence number from `pagesRequested++` when it is requested. The callback stores the page in `arrivedPages` under that number. A small helper, `AppendArrivedPages`, then appends pages while the next expected number, `pagesAppended`, is present, removing each from the dictionary and moving on. A successful search resets both counters and gives a fresh dictionary. In the 40-id example the first page is number 0, the scroll page is 1 and load-all is 2. If 2 returns first it waits in the dictionary, and when 1 arrives both are appended, 16–30 and then 31–40. I considered disabling load-all while a page is loading, but the user would then have to wait for an invisible request and press again, and scroll-triggered pages could still race each other in principle. Ordering the appends covers every overlap without changing what the user can do.

A failed page needs care in that scheme. If it were never stored, every later page of the same result would wait forever. So a failed page is stored as an empty array. Its films are lost, as they are today, but the pages after it still appear. Pages with an empty id slice already go through `GetFilms` today, and they get a number and pass through the same way.

For the busy state I count outstanding page requests of any search in `pagesLoading`. It is incremented before each request, and the form enters "Loading" when it goes from 0 to 1. It is decremented at the start of every callback, stale or not, failed or not, and the form returns to "Ready" only when it reaches 0. Stale page callbacks still decrement, so the count cannot leak. `Search` itself never touched the visual state, and that does not change.

Other behaviour stays as it is. The page size, the cursor arithmetic, `DontLoadAnythingElse`, the trigger id, the texts, and the load-all amount are unchanged, and the constructor that `MainContentContainer` and `StartPage` call keeps its signature. `arrivedPages` starts as an empty dictionary and `shownSearch` starts at 0. No page is requested before the first successful search, so nothing reads them earlier.

A test should pin down these cases. An older search answering after a newer one leaves the newer ids and films in place. A failed newer search still lets in-flight pages of the shown result append. Pages answering in reverse order are appended in request order, and a failed page in the middle does not block the ones after it. The form stays in "Loading" until the last outstanding page callback, including one from a superseded search.

@@ -73,23 +73,35 @@
                 (genreGrid.SelectedItem == null)
                 ? (int?) null
                 : ((Genre) genreGrid.SelectedItem).id;
+            // Every search gets a number; only the answer to the newest one may replace what the
+            // grid shows, so an older search that finishes late cannot overwrite a newer one.
+            var thisSearch = ++searchesStarted;
 
             this.DoWork("Поиск", 
                 (sender, args) => { args.Result = Communication.Proxy.SearchFilms(args.String, (bool)args.Params[1], (int?)args.Params[2]); },
                 (o, eventArgs) =>
                     {
+                        // An answer to a search that has since been superseded is dropped.
+                        if (thisSearch != searchesStarted)
+                        {
+                            return;
+                        }
                         // On failure the earlier result, cursor and grid contents stay as they
-                        // were.
+                        // were, and pages still loading for that result are still shown.
                         if (eventArgs.Error != null)
                         {
                             return;
                         }
                         result = (int[]) eventArgs.Result;
+                        shownSearch = thisSearch;
 
                         // This clears the previous search's trigger id before the first page sets
                         // a new one; the load-all button it hides is shown again just below.
                         DontLoadAnythingElse();
                         cursor = 0;
+                        pagesRequested = 0;
+                        pagesAppended = 0;
+                        arrivedPages = new Dictionary<int, MainService.Film[]>();
                         resultAbout.Text = string.Format("Найдено записей: {0}", result.Length);
 
                         loadAllButton.Visibility = Visibility.Visible;
@@ -121,6 +133,17 @@
         private int[] result;
         private int cursor;
         private int lastIdToLoad;
+        // Number given to the latest search started, and to the one whose result is shown.
+        private int searchesStarted;
+        private int shownSearch;
+        // Pages of the shown result are numbered in the order they are requested and appended
+        // in that order; a page that arrives early waits in arrivedPages for the ones before it.
+        private int pagesRequested;
+        private int pagesAppended;
+        private Dictionary<int, MainService.Film[]> arrivedPages = new Dictionary<int, MainService.Film[]>();
+        // Page requests still outstanding, of any search; the grid stays in the Loading state
+        // until all of them have finished.
+        private int pagesLoading;
 
         /// <summary>
         /// With 40 ids and pages of 15, the first call takes ids 1–15 (cursor 15), the second 16–30
@@ -149,27 +172,57 @@
                 DontLoadAnythingElse();
             }
 
-            VisualStateManager.GoToState(this, "Loading", true);
-            // Captured now so that a page arriving after a newer search has replaced Films lands
-            // in the detached collection and does not mix into the new results.
-            var films = Films;
+            pagesLoading++;
+            if (pagesLoading == 1)
+            {
+                VisualStateManager.GoToState(this, "Loading", true);
+            }
+            // Captured now so that a page arriving after a newer search has replaced the shown
+            // result is dropped and does not mix into the new results.
+            var pageSearch = shownSearch;
+            var pageNumber = pagesRequested++;
 
             this.DoWork(dontShowSplashScreen,
                 (sender, args) => { args.Result = Communication.Proxy.GetFilms((int[])args.Params[0]); },
                 (o, eventArgs) =>
                     {
-                        if (eventArgs.Error == null)
+                        pagesLoading--;
+                        if (pageSearch == shownSearch)
                         {
-                            var page = (IEnumerable<MainService.Film>)eventArgs.Result;
-                            foreach (var film in page)
-                            {
-                                films.Add(film);
-                            }
+                            // A failed page counts as an empty one, so the pages after it are
+                            // not held back forever.
+                            arrivedPages[pageNumber] =
+                                (eventArgs.Error == null)
+                                ? ((IEnumerable<MainService.Film>)eventArgs.Result).ToArray()
+                                : new MainService.Film[0];
+                            AppendArrivedPages();
                         }
-                        // The Ready state is restored even when the request failed.
-                        VisualStateManager.GoToState(this, "Ready", true);
+                        // The Ready state is restored once no page request is outstanding, even
+                        // when some of them failed.
+                        if (pagesLoading == 0)
+                        {
+                            VisualStateManager.GoToState(this, "Ready", true);
+                        }
                     },
                 idsForSelect, 0);
+        }
+
+        /// <summary>
+        /// Appends every arrived page whose turn has come, so the grid keeps the order of the
+        /// result even when a later page answers before an earlier one.
+        /// </summary>
+        private void AppendArrivedPages()
+        {
+            MainService.Film[] page;
+            while (arrivedPages.TryGetValue(pagesAppended, out page))
+            {
+                arrivedPages.Remove(pagesAppended);
+                foreach (var film in page)
+                {
+                    Films.Add(film);
+                }
+                pagesAppended++;
+            }
         }
 
         /// <summary>
